Two camera entries that hold exactly the same cameras are reported as different collections for as long as neither of them has a view model attached. The answer therefore depends on when the question is asked, not on which cameras the entries hold. The check should recognise matching cameras before any view model exists, regardless of item order. Entries without any cameras should still not match in that situation. An item that is not a camera node should make the collection check answer no instead of failing. Results for entries that already have a view model should otherwise stay the same.

The collection check is meant to answer whether two camera entries stand for the same cameras. Today it can only answer through a view model: the items of one entry are compared with the ActiveCameraProps of a FlowCameraPropsVM. The doc comment says so plainly, since with neither view model present the result is false, and the code after the HasView branch falls through to return false.

That false is not a finding about the cameras. The header comment explains that the view model is attached later through SetPropertyNode, so every entry goes through a period without one. During that period the check says "different" for two entries built from identical items, and the same pair can turn into "same" once one of them is given a view model. From the result alone, a caller has no way to tell a real mismatch from a question asked too early.

The information needed for a proper answer is already there. Each entry carries its Items, and IsBasicallyEqual already compares two entries by the ID of each FlowLazyNode without touching a view model. So the missing case needs no new data, only a comparison of items with items when there is no view model to consult.

I considered delegating the missing case to IsBasicallyEqual, but that also requires the same Name and the same RoutableType. The view model path looks at neither; it compares IDs only. If the fallback were stricter about names, two entries could be different before a view model arrives and the same afterwards, which is the very inconsistency I want to remove. The fallback therefore compares IDs and nothing else.

I also considered preferring items over view models in all cases, which would make the check simpler. That would change answers for entries whose view model has a different set of active cameras than the items suggest, and nothing here calls for that. The view model stays authoritative whenever there is one, and when both entries have one the argument's is still the one used. Only the path that used to end in an unconditional false gets a new answer.

With a third comparison coming in, I want one way of turning cameras into comparable IDs. At present the view model overload sorts two lists, joins each with spaces and compares the strings, while IsBasicallyEqual orders nullable IDs and uses SequenceEqual. Writing a third variant would invite drift. GetCameraIds produces the sorted ID list for an entry, ToSortedIds does the ordering, and all three comparisons end in SequenceEqual.

The IDs are compared as text because the present code already does so between ID and GatingGroupID by joining them into strings. I have not confirmed that the two properties share a type, and text avoids depending on it. Converting before sorting also has a small advantage: both sides are then ordered by the same ordinal rule, whereas now each list is sorted in its own type first. If the types ordered differently, equal IDs could join into different strings. They are probably both numbers, so I treat this as a hazard removed and not as a known fault.

Take two entries without view models, one with items of ID 3 and 1, the other with 1 and 3. Under the present lines HasView is false for both, so the result is false. Under the new lines HasTheSameItems turns both into the list "1", "3" and returns true. If the second entry holds 1 and 4 instead, the lists are "1", "3" and "1", "4", and the result is false as it is now.

For the view model path, take items with IDs 10 and 9 against gating group IDs 9 and 10, all numeric. Today both sides sort to 9, 10 and join to "9 10", so they match. With ordinal text sorting both sides become "10", "9". The order looks odd to a person but is the same on both sides, so they still match. The lists are never displayed, so numeric ordering buys nothing.

Dropping the separate count check in that overload is safe, because SequenceEqual returns false for lists of different length. Repeated IDs also keep their weight: 1, 1, 3 does not equal 1, 3, 3. The header comment speaks of sorted sets, which is not quite right for lists that keep duplicates, so I correct that wording together with the sentence about when the check works.

Items that are not FlowLazyNode need a decision. The view model overload currently dereferences the result of the as cast, so such an item throws once the counts agree. IsBasicallyEqual on the other hand treats it as a null ID. GetCameraIds keeps the null, which can never equal a converted gating group ID, so the view model path answers false. HasTheSameItems explicitly refuses a list containing null, because two unknown items are no evidence of the same camera. IsBasicallyEqual still lets null match null, as it does today.

Entries without cameras are the other edge. Two empty lists are equal as sequences, so a bare comparison would declare any two empty entries the same collection, where today they get false. HasTheSameItems returns false when either side has no items. It also tolerates a null Items, because the old fall-through never read Items at all and I should not introduce an exception there; I have not checked whether the base class can really leave it null. The view model path keeps matching an empty item list with an empty active list.

The visible consequence is that a true result no longer implies that one of the two entries has a view model. Elsewhere in the program, PropertiesHelper tests CameraPropertyNode for null before using it, both when fetching the view and when looking at the visible camera entry, which is reassuring. Whoever calls the collection check itself still has to be checked for an assumption that true means a node can be taken over from the other entry.

Tests should pin the new case first: same IDs in different order without view models give true, different IDs give false, and the answer is the same when the two entries swap roles. Then two entries without items give false, and an item that is not a FlowLazyNode gives false on both paths without throwing. Finally, a pair with a view model on either side should keep its current result, including multi-digit IDs such as 9 and 10, and IsBasicallyEqual should still reject entries that differ only in Name.

@@ -1,12 +1,14 @@
 /*
  * Represents a camera entry built from flow items and links it to an optional camera view model
  * that supplies its UI view. The view model is attached later through SetPropertyNode. Until then
- * HasView is false and GetView returns null, and a collection check works only if the other entry
- * has a view model. Collection and equality checks compare camera IDs as sorted sets, so item
- * order does not matter.
+ * HasView is false and GetView returns null, and a collection check compares the items of the two
+ * entries directly. Once either entry has a view model, the check goes by the cameras active in
+ * that view model. Collection and equality checks compare sorted lists of camera IDs, so item
+ * order does not matter, while a repeated ID does.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using CommonResources.Properties;
@@ -40,8 +42,10 @@
         }
 
         /// <summary>
-        /// The other entry's view model is tried first when both have one; with neither, or a
-        /// non-camera argument, the result is false.
+        /// When one entry has a view model, the items of the opposite entry are compared with the
+        /// cameras active in it; when both have one, the argument's view model is used. With
+        /// neither, the items of the two entries are compared with each other. A non-camera
+        /// argument gives false.
         /// </summary>
         public override bool IsTheSameCollection(ObjectProperty prop)
         {
@@ -56,6 +60,9 @@
                 {
                     return IsTheSameCollection(prop, CameraPropertyNode);
                 }
+
+                // No view model is attached to either entry yet, so the items have to decide.
+                return HasTheSameItems(checkProp);
             }
 
             return false;
@@ -63,21 +70,37 @@
 
         private bool IsTheSameCollection(ObjectProperty objectProperty, FlowCameraPropsVM vm)
         {
-            if (objectProperty.Items.Count != vm.ActiveCameraProps.Count)
+            // Example: items with IDs 3 and 1 and gating group IDs 1 and 3 both become the sorted
+            // list "1", "3", so the collections match.
+            var itemIds = GetCameraIds(objectProperty);
+            var activeIds = ToSortedIds(vm.ActiveCameraProps.Select(item => ToCameraId(item.GatingGroupID)));
+
+            return itemIds.SequenceEqual(activeIds);
+        }
+
+        /// <summary>
+        /// Compares the cameras of two entries by their items alone. Names are left out, as they
+        /// are when a view model is used for the check.
+        /// </summary>
+        private bool HasTheSameItems(CameraProperty other)
+        {
+            // An entry without items stands for no camera, so it matches nothing, not even
+            // another empty entry.
+            if (Items == null || other.Items == null || !Items.Any() || !other.Items.Any())
             {
                 return false;
             }
 
-            // Example: items with IDs 3 and 1 and gating group IDs 1 and 3 both sort and join to
-            // "1 3", so the collections match.
-            var itemIdList = objectProperty.Items.Select(item => (item as FlowLazyNode).ID).ToList();
-            var cameraIdList = vm.ActiveCameraProps.Select(item => item.GatingGroupID).ToList();
-            itemIdList.Sort();
-            cameraIdList.Sort();
-            var itemIds = string.Join(" ", itemIdList);
-            var cameraIds = string.Join(" ", cameraIdList);
+            var itemIds = GetCameraIds(this);
 
-            return itemIds.Equals(cameraIds);
+            // A null ID belongs to an item that is not a camera node. Two of those say nothing
+            // about being the same camera.
+            if (itemIds.Contains(null))
+            {
+                return false;
+            }
+
+            return itemIds.SequenceEqual(GetCameraIds(other));
         }
 
         /// <summary>
@@ -105,6 +128,28 @@
                     Name = CommonResources.Properties.Resources.CombinedChannelLabel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorted camera IDs of the entry's items, with null for each item that is not a camera
+        /// node. Repeated IDs are kept.
+        /// </summary>
+        private static List<string> GetCameraIds(ObjectProperty property)
+        {
+            return ToSortedIds(property.Items.Select(item =>
+                item is FlowLazyNode node ? ToCameraId(node.ID) : null));
+        }
+
+        private static List<string> ToSortedIds(IEnumerable<string> ids)
+        {
+            // The order only has to be the same for both sides of a comparison, so "10" coming
+            // before "9" does no harm.
+            return ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        private static string ToCameraId(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
         }
 
         public override void SetPropertyNode(object node)
@@ -137,8 +182,7 @@
             // name and the same cameras count as basically equal.
             return obj.IsCamera &&
                    RoutableType == obj.RoutableType && Name == obj.Name && Items.Count == obj.Items.Count &&
-                   Items.Select(item => (item as FlowLazyNode)?.ID).OrderBy(id => id)
-                       .SequenceEqual(obj.Items.Select(item => (item as FlowLazyNode)?.ID).OrderBy(id => id));
+                   GetCameraIds(this).SequenceEqual(GetCameraIds(obj));
         }
     }
 }
